The XML round-trip sweep leaves out every property that its exceptions list covers, and nothing ever checks the list itself. An entry whose class or property has been renamed stays there unnoticed. Worse, once a listed property does survive the XML, its entry keeps the sweep from watching it, so a later regression goes unseen. The tests should fail when an entry names something that does not exist, or when nothing it covers is lost any more, and should say which entry it is and which source file it points to. What the sweep itself checks must stay the same.

The sweep builds its property array by filtering on two ContainsKey calls against Exceptions: one for the declaring class name plus the property name, one for the declaring class name plus ".*". A property that matches either key is dropped before anything is set. It gets no sample value and is never compared after the round trip. That is right for a value the class leaves out of its XML on purpose, but the list is trusted without limit. It can only silence, and nothing in the filter asks whether the silence is still deserved.

Two things can go wrong with such a list. The first is that an entry goes dead. Keys are plain strings, so renaming a class or property leaves the key compiling happily and matching nothing. The second matters more: someone adds the missing element to a class, the property now survives, and the entry stays behind. From then on the property is excluded for no reason, and if its XML handling breaks later, the sweep stays green.

Take an imaginary entry "Widget.Note" pointing at "src/Widget.cs", where Note is a string that both ToXml and FillFromXml now handle. Under the present lines ContainsKey returns true, Note is filtered out, and the sweep has nothing to say about it. Under the new test Note starts as null, is given a sample text, and the copy holds the same text. The key lands in the kept set and not in the lost set, and the test fails with "Widget.Note (src/Widget.cs): survives the round trip, the entry is not needed".

Now suppose Note is renamed to Remark and the entry is left alone. Today the key simply never matches, and the sweep picks Remark up as an ordinary property without any hint that an old key is lying around. With the new test the lookup finds no Note declared on Widget, and the report reads "Widget.Note (src/Widget.cs): no such class or property". The path stored as the value of each entry becomes useful here, since it tells the reader where to look.

I want a separate test and not extra branches in the sweep. The sweep answers whether unlisted properties survive; this one answers whether the list is true. Mixing them would make a failure harder to read and would put listed values into the instance that the sweep compares, which might disturb their neighbours. The two do need the same idea of which classes and which properties count, so I move that selection into SweptTypes and SimpleProperties, and the key lookup into ExceptionKey. If the rules lived in two copies, they could drift apart and the list would be judged against a different set.

The sweep must not change in what it checks. The type conditions move over as they are, still ordered by FullName, and the property conditions are the same ones, with the exception lookup applied afterwards as ExceptionKey(p) == null. The order of the properties is therefore unchanged, and so is the i + 1 passed to SampleValue for each of them. Fill and RoundTrip hold the statements that stood in the loop body, and they are still called inside its try block, so an exception from them is reached by the same catch.

Deciding that a listed property survives takes more care than comparing the two instances. A property may be a view of a neighbour, say a display text computed from a date, with a setter that does nothing. If the neighbour survives, the view looks as if it survives as well, though its own value never went anywhere. So I fill the unlisted properties first, note what each listed one holds at that point, and only then fill the listed ones. If the value has not moved, it proves nothing about the XML and is passed over.

The order also helps the writers. Filling the unlisted properties first gives ToXml an instance much like the one the sweep gives it. If I set only the listed property on an otherwise empty instance, a class that cannot write a null text might throw, and I would learn nothing about the entry.

A round trip that throws still needs an answer. I treat every listed key on that type as lost. The values did not come back, so the entries are not shown to be superfluous, and the test only accuses an entry on positive evidence. If an unlisted property causes the throw, the sweep fills that property as well and is the place where it should surface.

For a ".*" key the question is whether the entry as a whole is still needed. It stays justified as long as one property under it is lost on any swept class. Only when everything conclusive survives, and nothing is lost, is it reported. Demanding that each property under a class-wide key be lost would be stricter, but it would turn a convenient shorthand into something that must be split up whenever one field gains an element. Taking the kept keys except the lost ones expresses this, and it also covers a base class whose properties are visited through several derived classes.

Some entries may cover a property whose type is not in Simple, or a class the sweep does not visit. Their loss cannot be judged here, so for them only the existence check applies. That check looks through all types of the assembly, not just the swept ones, and asks for a public instance property declared on the named class itself, because ExceptionKey goes by the declaring class too.

The sweep switches to "de-DE" to catch numbers read with the wrong culture. I leave the new test in whatever culture is current. The list is for values that a class leaves out of the XML, and such a value is lost in any culture. An entry that hid a culture mistake would be a misuse of the list, and having it reported is welcome.

The comment above SampleValue speaks of a fresh instance, which stops being exact once listed properties are filled after the others, so I reword it to the value the instance already holds. What remains is to look at the first run. The entries are probably all deserved, but any that the test names should be corrected or dropped from the list, and the test should not be softened to accommodate it.

@@ -13,7 +13,8 @@
     public class XmlRoundTripSweepTests
     {
         // Properties the class's own code leaves out of the XML, keyed by declaring class.
-        // "Class.*" covers every property that class itself declares.
+        // "Class.*" covers every property that class itself declares. The value is the source file
+        // to look in; EveryExceptionIsStillNeeded quotes it when an entry is out of date.
         private static readonly Dictionary<string, string> Exceptions = new Dictionary<string, string>
         {
             // "never read here and also not written by OnXmlSerialize ... only through JSON"
@@ -59,32 +60,45 @@
             typeof(decimal), typeof(double), typeof(DateTime), typeof(Guid)
         };
 
+        private static IEnumerable<Type> SweptTypes()
+        {
+            return typeof(Column2D).Assembly.GetTypes().Where(t =>
+                t.IsSubclassOf(typeof(DataTransferObject2)) && !t.IsAbstract && !t.ContainsGenericParameters
+                && t.Namespace != "DORBERIA.ZALVITRA.Contracts" && t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.FullName);
+        }
+
+        private static IEnumerable<PropertyInfo> SimpleProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
+                    && (Simple.Contains(p.PropertyType) || p.PropertyType.IsEnum));
+        }
+
+        // The key in Exceptions that covers the property, or null when none does.
+        private static string ExceptionKey(PropertyInfo p)
+        {
+            string own = p.DeclaringType.Name + "." + p.Name, whole = p.DeclaringType.Name + ".*";
+            return Exceptions.ContainsKey(own) ? own : Exceptions.ContainsKey(whole) ? whole : null;
+        }
+
         // Catches a value written under one name and read under another, or not read at all, and,
         // under a culture whose decimal separator is a comma, a number read with the wrong culture.
+        // Leaves out what Exceptions covers; the next test checks that list.
         [Fact]
         public void EverySimplePropertySurvivesToXmlAndFillFromXml()
         {
             CultureInfo before = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             List<string> failures = new List<string>();
-            IEnumerable<Type> types = typeof(Column2D).Assembly.GetTypes().Where(t =>
-                t.IsSubclassOf(typeof(DataTransferObject2)) && !t.IsAbstract && !t.ContainsGenericParameters
-                && t.Namespace != "DORBERIA.ZALVITRA.Contracts" && t.GetConstructor(Type.EmptyTypes) != null);
-            foreach (Type type in types.OrderBy(t => t.FullName))
+            foreach (Type type in SweptTypes())
             {
-                PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
-                        && (Simple.Contains(p.PropertyType) || p.PropertyType.IsEnum)
-                        && !Exceptions.ContainsKey(p.DeclaringType.Name + "." + p.Name)
-                        && !Exceptions.ContainsKey(p.DeclaringType.Name + ".*")).ToArray();
+                PropertyInfo[] props = SimpleProperties(type).Where(p => ExceptionKey(p) == null).ToArray();
                 try
                 {
                     DataTransferObject2 original = (DataTransferObject2)Activator.CreateInstance(type);
-                    for (int i = 0; i < props.Length; i++)
-                        props[i].SetValue(original, SampleValue(props[i].PropertyType, i + 1, props[i].GetValue(original)));
-                    XDocument doc = original.ToXml();
-                    DataTransferObject2 copy = (DataTransferObject2)Activator.CreateInstance(type);
-                    copy.FillFromXml(doc.Root);
+                    Fill(original, props);
+                    DataTransferObject2 copy = RoundTrip(original);
                     foreach (PropertyInfo p in props)
                     {
                         object set = p.GetValue(original), got = p.GetValue(copy);
@@ -101,7 +115,53 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
-        // A value unlike the one a fresh instance holds, so a value not read back shows.
+        // An entry must name something that exists, and at least one property it covers must really
+        // be lost; otherwise the sweep leaves out properties it could be watching.
+        [Fact]
+        public void EveryExceptionIsStillNeeded()
+        {
+            List<string> failures = new List<string>();
+            foreach (string key in Exceptions.Keys.Where(k => !NamesSomething(k)))
+                failures.Add(key + " (" + Exceptions[key] + "): no such class or property");
+            HashSet<string> kept = new HashSet<string>(), lost = new HashSet<string>();
+            foreach (Type type in SweptTypes())
+            {
+                PropertyInfo[] listed = SimpleProperties(type).Where(p => ExceptionKey(p) != null).ToArray();
+                if (listed.Length == 0) continue;
+                try
+                {
+                    DataTransferObject2 original = (DataTransferObject2)Activator.CreateInstance(type);
+                    Fill(original, SimpleProperties(type).Where(p => ExceptionKey(p) == null).ToArray());
+                    object[] untouched = listed.Select(p => p.GetValue(original)).ToArray();
+                    Fill(original, listed);
+                    DataTransferObject2 copy = RoundTrip(original);
+                    for (int i = 0; i < listed.Length; i++)
+                    {
+                        object set = listed[i].GetValue(original);
+                        // a value its own setter does not change says nothing about the XML
+                        if (Equals(set, untouched[i])) continue;
+                        (Equals(set, listed[i].GetValue(copy)) ? kept : lost).Add(ExceptionKey(listed[i]));
+                    }
+                }
+                catch (Exception)
+                {
+                    // a round trip that throws does not bring the values back either
+                    lost.UnionWith(listed.Select(p => ExceptionKey(p)));
+                }
+            }
+            foreach (string key in kept.Except(lost))
+                failures.Add(key + " (" + Exceptions[key] + "): survives the round trip, the entry is not needed");
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static bool NamesSomething(string key)
+        {
+            string[] parts = key.Split('.');
+            return typeof(Column2D).Assembly.GetTypes().Any(t => t.Name == parts[0] && (parts[1] == "*"
+                || t.GetProperty(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null));
+        }
+
+        // A value unlike the one the instance already holds, so a value not read back shows.
         private static object SampleValue(Type type, int n, object fresh)
         {
             object value = SampleValue(type, n);
@@ -126,5 +186,19 @@
                 return Enum.ToObject(type, n);
             return nonDefault[n % nonDefault.Length];
         }
+
+        private static void Fill(DataTransferObject2 target, PropertyInfo[] props)
+        {
+            for (int i = 0; i < props.Length; i++)
+                props[i].SetValue(target, SampleValue(props[i].PropertyType, i + 1, props[i].GetValue(target)));
+        }
+
+        private static DataTransferObject2 RoundTrip(DataTransferObject2 original)
+        {
+            XDocument doc = original.ToXml();
+            DataTransferObject2 copy = (DataTransferObject2)Activator.CreateInstance(original.GetType());
+            copy.FillFromXml(doc.Root);
+            return copy;
+        }
     }
 }
